The request method in the cloud configuration transport is hard to follow. The 30-second limit is written out three times: the request timeout, the read/write timeout and the abort timer. The response-size limit is buried inside a long loop. Reading, capping and decoding the body sit in nested usings inside the try that also sends the request. The limits should be stated once, and body reading should be separate from sending, with no change in behaviour.

`SendAsync` does three things at once. It builds the request, starts a watchdog `Timer` that aborts it, and optionally writes a JSON body. It then turns a `WebException` that carries a response into an ordinary reply, reads that response into a `MemoryStream` with a hard byte cap, and decodes it with a strict UTF-8 decoder.

The literal 30000 appears three times. Two are on the request-creation line (`request.Timeout` and `request.ReadWriteTimeout`) and one is in the `Timer` constructor. The literal 1600000 is inside the read loop. If someone later changes the timeout in one spot and not the others, the watchdog and the request would stop agreeing. Nothing in the code ties them together except that they happen to match today.

I want two named constants next to `Endpoint`: one for the timeout in milliseconds and one for the maximum response size. Every use will refer to them. I also want the capped read and decode moved into a private static helper that takes the `HttpWebResponse` and returns the `CloudHttpReply`. `SendAsync` then ends with `using(response)return await ReadReplyAsync(response)`.

I keep the helper call inside the existing try and inside the `using` of the watchdog. The timer must stay armed while the body is read, and a `WebException` thrown during the read must still become the same `IOException` with the same Spanish message. Because the call is awaited in the same spot, both hold. The `InvalidDataException` for an oversized body still escapes the `WebException` handler untouched. The comments about the cap and the throwing decoder move with the code they describe, so they stay true.

I considered sharing the helper with the other shared-configuration transport, which decodes the same way. That would reach beyond this class, so the helper stays private here. I also considered making the cap and timeout constructor parameters. The transport is created with no arguments by the client's constructor, and the task asks for no new settings, so constants are the right weight.

Behaviour must not move. Take a body that arrives in 8192-byte reads. After 1,595,000 bytes are buffered, the next read gives 1,603,192, which exceeds the cap. It throws "Respuesta de nube demasiado grande." both before and after, because the comparison stays `stream.Length+read>` the cap. A body of exactly 1,600,000 bytes is still accepted, since equality does not trip the `>` check. A request that hangs is aborted by the timer at 30000 ms, exactly as now.

A test should cover three things. A body just over the cap must throw `InvalidDataException`. A body at exactly the cap must decode. An invalid UTF-8 sequence must still throw rather than be replaced. Existing callers only see `SendAsync` and `CloudHttpReply`, both unchanged, so nothing else needs to move.

@@ -26,12 +26,14 @@
  internal sealed class CloudConfigurationHttp : ICloudConfigurationTransport
  {
   const string Endpoint="https://config-updates.example/api/client-configuration";
+  const int TimeoutMilliseconds=30000;
+  const int MaxResponseBytes=1600000;
   public async Task<CloudHttpReply> SendAsync(string method,string token,string body)
   {
    ServicePointManager.SecurityProtocol|=SecurityProtocolType.Tls12;
-   HttpWebRequest request=(HttpWebRequest)WebRequest.Create(Endpoint);request.Method=method;request.AllowAutoRedirect=false;request.Timeout=30000;request.ReadWriteTimeout=30000;request.Accept="application/json";request.Headers[HttpRequestHeader.Authorization]="Bearer "+token;
+   HttpWebRequest request=(HttpWebRequest)WebRequest.Create(Endpoint);request.Method=method;request.AllowAutoRedirect=false;request.Timeout=TimeoutMilliseconds;request.ReadWriteTimeout=TimeoutMilliseconds;request.Accept="application/json";request.Headers[HttpRequestHeader.Authorization]="Bearer "+token;
    // Disposing the timer at the end of the call cancels the pending abort.
-   using(Timer watchdog=new Timer(delegate(object o){request.Abort();},null,30000,Timeout.Infinite))
+   using(Timer watchdog=new Timer(delegate(object o){request.Abort();},null,TimeoutMilliseconds,Timeout.Infinite))
    try{
     // A null body sends no content and no Content-Type.
     if(body!=null){byte[] data=Encoding.UTF8.GetBytes(body);request.ContentType="application/json";request.ContentLength=data.Length;using(Stream output=await request.GetRequestStreamAsync().ConfigureAwait(false))await output.WriteAsync(data,0,data.Length).ConfigureAwait(false);}
@@ -39,13 +41,18 @@
     // replies, and only failures with no response are rethrown.
     HttpWebResponse response;try{response=(HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);}
     catch(WebException ex){response=ex.Response as HttpWebResponse;if(response==null)throw;}
-    // The cap is checked before each write: 1,595,000 buffered plus an 8192-byte read exceeds it
-    // and throws InvalidDataException, which the WebException handler does not catch.
-    using(response)using(Stream input=response.GetResponseStream())using(MemoryStream stream=new MemoryStream())
-    {byte[] buffer=new byte[8192];int read;while((read=await input.ReadAsync(buffer,0,buffer.Length).ConfigureAwait(false))>0){if(stream.Length+read>1600000)throw new InvalidDataException("Respuesta de nube demasiado grande.");stream.Write(buffer,0,read);}
-    // This decoder throws on invalid UTF-8 instead of substituting characters.
-    CloudHttpReply result=new CloudHttpReply();result.Status=(int)response.StatusCode;result.Body=new UTF8Encoding(false,true).GetString(stream.ToArray());return result;}
+    // Reading stays inside the try so the watchdog still covers it and read failures map to IOException.
+    using(response)return await ReadReplyAsync(response).ConfigureAwait(false);
    }catch(WebException){throw new IOException("No se pudo conectar con la nube. Compruebe Internet e intente nuevamente. La configuración local se conserva.");}
+  }
+  static async Task<CloudHttpReply> ReadReplyAsync(HttpWebResponse response)
+  {
+   // The cap is checked before each write: 1,595,000 buffered plus an 8192-byte read exceeds it
+   // and throws InvalidDataException, which the WebException handler does not catch.
+   using(Stream input=response.GetResponseStream())using(MemoryStream stream=new MemoryStream())
+   {byte[] buffer=new byte[8192];int read;while((read=await input.ReadAsync(buffer,0,buffer.Length).ConfigureAwait(false))>0){if(stream.Length+read>MaxResponseBytes)throw new InvalidDataException("Respuesta de nube demasiado grande.");stream.Write(buffer,0,read);}
+   // This decoder throws on invalid UTF-8 instead of substituting characters.
+   CloudHttpReply result=new CloudHttpReply();result.Status=(int)response.StatusCode;result.Body=new UTF8Encoding(false,true).GetString(stream.ToArray());return result;}
   }
  }
 }
